In the status transition dialog, the mobile transition rows are rebuilt whenever the target status or station is re-evaluated, and each row is filled again from the saved settings. A transition the user has picked for a row but not yet saved is lost, even when the same transition type is still required. Please make the dialog keep those picks while it is open, including when a type drops out of the grid and later comes back. Rows left blank should still get the saved default, and a freshly opened dialog should look as it does today.

RefreshMobileStatusTransitions asks StaffAppIntegrationConsts.GetRequiredTransitionType which transition types the current mobile station and status need, clears dgvMobileStatusTransitions and adds one row per type. The only source for a row's transition is defaultData, the entry in Model.Settings.MobileStatusTransitions whose Type matches. Nothing reads the grid before Rows.Clear() runs, so whatever the rows held at that moment is gone.

That matters because the method is not only run once at load. It is awaited when the model is read and also from the dialog's combo and tab handlers, so a user can trigger it in the middle of working. Someone who picks transitions for the mobile rows and then corrects the target station gets the saved values back without any hint that the picks were replaced. If there is no saved entry for a type, the row comes back with nothing but its type.

The smallest remedy would be a local dictionary filled just before the clear and consulted during the same call. I decide against it because status and station are two separate selections. Moving from one pair to another passes through an intermediate pair, and that pair may require fewer types or none. A local copy would lose the picks at that step. I therefore keep the remembered ids in a field, _chosenMobileTransitionIds, which lives as long as the dialog object and lets a type leave the grid and return with its pick.

Another option is to write the picks into Model.Settings on every rebuild. That would change the model before the user has confirmed anything, so cancelling the dialog could leave altered settings behind. It would also blur which values are saved and which are only tried out. A private field keeps this purely a matter of the open dialog, and the saved data keeps its shape.

The key is the row's Tag, which the rebuild already sets to the transition type. Using object as the key type means the boxed value from the Tag and the value from the loop compare by equality, which is enough here. The id comes from the colStatusTransitionId cell. I expect the code that handles a user's pick in the grid to put an int there, but that is worth checking, because a pick that never reaches that cell cannot be remembered.

Blank rows need a clear rule. If the id cell holds no int, I remove any remembered entry for that type, so the next rebuild falls back to the settings just as it does now. Treating blank as a deliberate choice is tempting, but a rebuild could run before the settings are in place, and the later one would then refuse to show the saved defaults. Falling back is the safer reading and it leaves today's behaviour for blank rows alone.

That rule has one awkward consequence, since the lookup of the transition is awaited. While it runs, a row exists with its Tag but has no id yet, and a second rebuild starting at that point would take it for blank and forget the pick. So I put the id into the cell before the await. If the lookup then ends with no transition, I set the cell back to null, so an id that cannot be resolved does not stay in the row. This does not make overlapping rebuilds safe in general; it only stops them from erasing a remembered pick.

Take a type whose settings entry has StatusTransitionId 4, where the user picks transition 9 and then changes the station to one that still requires the type. Under the present lines the grid is cleared, defaultData yields 4, and the lookup searches _transitions for 4. Under the new lines the id 9 is recorded before the clear, GetMobileTransitionId returns 9 rather than 4, and the lookup searches for 9, falling back to Find(9). If the new station does not require the type, the 9 stays in the field and is used when a later change brings the type back.

Now take a type with no settings entry at all. At present defaultData is null, the block is skipped and a pick of 9 is replaced by a row that shows only its type. With the change the default passed in is null but the remembered 9 wins, so the condition holds and the row is filled. With neither a pick nor an entry, the result is null and the row still shows only its type. On the first rebuild the grid has no rows, so nothing is remembered and every row takes its default as before.

A test should pin down four things: a pick survives a change to another pair that requires the same type; it survives a detour through a pair that does not require it; a blanked row gets the settings entry again; and a new dialog starts from the settings alone. The method keeps its name, its lack of parameters and its Task return, so the places that await it need no change. The comments about defaults and about the full rebuild have to mention the remembered picks, since they would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Fills two grids of the status transition dialog: the report source grid, whose rows carry their
  * linked report source records, and the mobile transition grid, which is rebuilt from the chosen
  * target status and station. Report source searches leave out ids already in the grid, so a listed
- * source is not offered again. Mobile rows take their defaults from the model's settings.
+ * source is not offered again. Mobile rows take their defaults from the model's settings, but a
+ * transition picked in the grid is remembered while the dialog is open and comes before the default.
  * Transitions, stations and service statuses that are not yet known are fetched and added to the
  * dialog's shared lists, so later rows and lookups reuse them.
  */
@@ -82,6 +83,34 @@
 			};
 		}
 
+		// Transition ids last held by the mobile grid, keyed by transition type (the row's Tag). Kept
+		// for the life of the dialog, so a type that leaves the grid and returns gets its pick back.
+		readonly Dictionary<object, int> _chosenMobileTransitionIds = new Dictionary<object, int>();
+
+		void RememberMobileTransitionIds()
+		{
+			foreach (var row in dgvMobileStatusTransitions.Rows.OfType<DataGridViewRow>())
+			{
+				if (row.Tag == null)
+					continue;
+
+				// A blank row forgets its earlier pick, so the next rebuild uses the default again.
+				if (row.Cells[colStatusTransitionId.Name].Value is int transitionId)
+					_chosenMobileTransitionIds[row.Tag] = transitionId;
+				else
+					_chosenMobileTransitionIds.Remove(row.Tag);
+			}
+		}
+
+		int? GetMobileTransitionId(object transitionType, int? defaultTransitionId)
+		{
+			// The remembered pick wins. Null means there is neither a pick nor a default.
+			if (_chosenMobileTransitionIds.TryGetValue(transitionType, out int chosenId))
+				return chosenId;
+
+			return defaultTransitionId;
+		}
+
 		async Task RefreshMobileStatusTransitions()
 		{
 			// These defaults apply when a combo has no selection and go into the transition-type
@@ -104,6 +133,9 @@
 			// each type becomes one row.
 			var statuses = StaffAppIntegrationConsts.GetRequiredTransitionType(mobileAppStation, mobileAppStatus);
 
+			// The picks must be read before the rows are cleared.
+			RememberMobileTransitionIds();
+
 			// Clearing first makes each call a full rebuild, so rows for types that are no longer
 			// required disappear.
 			dgvMobileStatusTransitions.Rows.Clear();
@@ -113,27 +145,31 @@
 				foreach (var transition in statuses)
 				{
 					var row = dgvMobileStatusTransitions.Rows[dgvMobileStatusTransitions.Rows.Add()];
-					// Defaults are matched by type. If the settings or list is null, the row shows
-					// only its type.
+					// Defaults are matched by type. If there is no default and no remembered pick,
+					// the row shows only its type.
 					var defaultData = Model.Settings?.MobileStatusTransitions?.FirstOrDefault(x => x.Type == transition);
 					row.Tag = transition;
 					row.Cells[colStatusTransitionType.Name].Value = transition;
-					if (defaultData != null)
+					if (GetMobileTransitionId(transition, defaultData?.StatusTransitionId) is int transitionId)
 					{
+						// Set before the await, so a rebuild that starts during the lookup does not
+						// take this row for a blank one.
+						row.Cells[colStatusTransitionId.Name].Value = transitionId;
+
 						StatusTransition statusTransition = null;
 						// The lookup runs through RunAsync and its result is discarded;
 						// statusTransition is set through the closure. The cached list is checked
 						// first, and Find is the fallback.
 						_ = await dgvMobileStatusTransitions.RunAsync(() =>
 						{
-							statusTransition = _transitions.FirstOrDefault(x => x.Id == defaultData.StatusTransitionId);
+							statusTransition = _transitions.FirstOrDefault(x => x.Id == transitionId);
 							if (statusTransition == null)
 							{
-								statusTransition = TBaseAPILogic<StatusTransition, int, StatusTransitionAPI>.Instance.Find(defaultData.StatusTransitionId);
+								statusTransition = TBaseAPILogic<StatusTransition, int, StatusTransitionAPI>.Instance.Find(transitionId);
 							}
 							if (statusTransition != null)
 							{
-								if (!_transitions.Any(x => x.Id == defaultData.StatusTransitionId))
+								if (!_transitions.Any(x => x.Id == transitionId))
 								{
 									_transitions.Add(statusTransition);
 								}
@@ -156,6 +192,10 @@
 							return true;
 						});
 
+						// A transition that cannot be found leaves no id in the row.
+						if (statusTransition == null)
+							row.Cells[colStatusTransitionId.Name].Value = null;
+
 						if (statusTransition != null)
 						{
 							var toStation = _stations.FirstOrDefault(x => x.Id == statusTransition.ToStationId);
